The debug overlay draws every tile at a fixed 320 pixels, so once more entries are registered than the viewport has room for, the later ones land partly or wholly below the bottom edge. On a 1280×720 viewport the ninth tile is mostly cut off and the thirteenth is never seen. A viewport smaller than one tile crops even the first.

All registered overlays should be visible at once: when they don't fit, tiles should get smaller, but not so small that they are useless. Layouts that already fit must look exactly as they do today.

CalculateOverlayMatrix works on a grid whose cell is hard-wired to 320 pixels. It derives the number of tiles per row from the width alone, and the row is simply the index divided by that number. The height is used to scale the tile and to convert the row into clip space, but nothing ever asks whether the row still lies inside the viewport. That missing question is the whole problem: the grid wraps correctly to the right and then runs down without limit.

With a 1280×720 viewport there are 4 tiles per row and only two complete rows, so eight tiles fit. The ninth entry, index 8, goes to column 0 and row 2. Its d.Y is 1 - 0.444 - 1.778, about -1.222, with a b.Y of about 0.427, so it reaches from roughly -0.796 down to -1.649 and only a strip at the top is on screen. Index 12 lands in row 3 with d.Y near -2.111, and even its upper edge is below -1. It costs a drawable and shows nothing.

Small viewports suffer from the same fixed number. At 300×600 the per-row count is 0 and the guard turns it into 1, but a.X is still 307.2 / 300, which is more than the full half-width of clip space. The single column is therefore cropped on the right, and the second tile is cropped at the bottom as well. The guard prevents the division by zero; it does not make the tile fit.

What I want is the largest square cell, never above 320, for which the number of whole columns times the number of whole rows is at least the number of registered entries. The search can be very plain: start at 320 and step down one pixel at a time until the product is large enough. Because both quotients can only grow as the cell shrinks, the first size that passes is also the largest one that passes, so no comparison between candidates is needed.

I considered stepping through column counts instead and taking the width divided by the number of columns as the cell. It takes fewer steps, but it misses sizes that are bounded by the height. For 13 entries at 1280×720 it would try 5 columns at 256, find only two rows, and go on to 6 columns at 213, although 240 already gives 5 columns and 3 rows. A few hundred integer divisions per tile in a debug overlay are not worth a smaller picture. Paging or scrolling would keep the size but needs a new control for callers, and it would still not show everything at once.

There has to be a lower bound, both so that the loop ends for a degenerate viewport and because a tile of a few pixels tells nobody anything. I settle on 32. At 1280×720 that leaves room for 40 by 22, or 880 tiles, so in practice the bound only matters for very small targets. If the entries do not fit even then, the size stays at 32 and the rest run off the bottom as they do now. The guard for zero tiles per row is still needed for a viewport narrower than that minimum, but its comment about 320 pixels becomes wrong and has to be rewritten.

The count I fit against is the full list, not the number of entries that have a texture this frame. The comment on BuildOverlays says an entry with a missing texture keeps its slot and leaves a gap, so the grid really does need room for it. It also keeps the picture steady: if only usable textures counted, a target that appears and disappears would make all the other tiles jump between sizes. The price is that an empty slot can shrink its neighbours, which I accept and state in that comment.

Reading the list means CalculateOverlayMatrix can no longer be static. It is private to the class, so this touches no other file, and keeping its two parameters means its call sites need no change. I prefer that to storing a computed size in a field, which would be hidden state that depends on the viewport of whichever pass was built last. The size search itself I keep static, with width, height and count as arguments, because it depends on nothing else.

For nine entries at 1280×720 the new arithmetic goes like this. At 320 the product is 4 times 2, which is less than 9, and it stays at 8 down to 257. At 256 there are 5 columns and 2 rows, so the cell is 256. Index 8 goes to column 3 and row 1, with a.X 0.192, b.Y about 0.341, d.X 0.4 and d.Y about -0.067, which is entirely on screen. With 13 entries the cell becomes 240, and index 12 sits in column 2 and row 2 at d.Y about -0.667 with a b.Y of 0.32, so its lower edge is just above -1.

When everything fits, the loop condition fails immediately and the size is 320. The scale is then still 320 times 0.96 over the viewport dimension, and doubling 320 gives the same 640 in the offsets, so the layout is the present one. The developer commands insert two shadow map overlays, for indices 0 and 1; two tiles on a 1280×720 viewport stay at full size in the first row.

One visible consequence deserves mention: a viewport lower than 320 pixels has no complete row at the old size, so even a single tile now shrinks to the height. At 1280×300 that gives a 300-pixel tile instead of a cropped one. I count this as part of the wish, since a cropped tile is the same defect, only without a long list. A viewport of zero width or height ends at 32 and divides a float by zero just as the present lines do.

Tests should pin the boundary first: eight entries at 1280×720 keep the matrices they have today, and a ninth moves all of them to the 256 grid. Beyond that I would check that for a range of viewports and counts every tile lies between -1 and 1 on both axes whenever a cell of at least 32 can hold them, that a 300×600 viewport with two entries gives 300-pixel tiles, and that a registered entry without a texture still counts towards the size.

@@ -5,7 +5,8 @@
  * entries with InsertOverlay. Each frame, GeneratePasses creates an overlay DrawingPass, and
  * BuildOverlays walks the registered entries while ShowOverlays is on. For each entry,
  * AddOverlayTo fetches the current texture from the matching storage or generator and adds a
- * screen quad or cube-map quad placed by CalculateOverlayMatrix. Each entry keeps its
+ * screen quad or cube-map quad placed by CalculateOverlayMatrix, which makes the tiles smaller
+ * once the registered entries no longer fit the viewport at full size. Each entry keeps its
  * PostProcessMaterial across frames, and the event handlers clear the material's texture
  * references when device resources go away.
  */
@@ -42,6 +43,18 @@
         readonly IPlanarReflectionMapStorage planarReflectionMapStorage;
 
         /// <summary>
+        /// Edge length in pixels of a tile's grid cell as long as all registered overlays fit the
+        /// viewport.
+        /// </summary>
+        const int MaximumTileSize = 320;
+
+        /// <summary>
+        /// Cells never get smaller than this many pixels, because the content of a tile could not
+        /// be recognized any more. Overlays that do not fit even then run off the bottom edge.
+        /// </summary>
+        const int MinimumTileSize = 32;
+
+        /// <summary>
         /// Registered overlays in insertion order. An entry's position in this list is its tile
         /// slot on screen, and nothing stops the same type and indices from being added twice.
         /// </summary>
@@ -171,7 +184,8 @@
         /// <summary>
         /// Public so callers can also add the overlay tiles to a pass they own. The list index i is
         /// passed along, so an entry whose texture is missing still occupies its grid slot and
-        /// leaves a gap instead of shifting later tiles.
+        /// leaves a gap instead of shifting later tiles. Such an entry also counts towards the tile
+        /// size, so a texture that comes and goes does not make the other tiles change their size.
         /// </summary>
         public void BuildOverlays(BaseFrameContext frame, DrawingPass drawingPass)
             {
@@ -422,39 +436,64 @@
             }
 
         /// <summary>
-        /// Lays tiles out on a grid of 320-pixel cells, left to right and then top to bottom. Clip
-        /// space spans 2 units across the viewport, so one cell is 640/width units. A tile's center
-        /// sits half a cell (320/width units) in from the cell's edge, and its scale is 0.96 ×
-        /// 320/width. Worked example for a 1280×720 viewport and index 5: 4 tiles per row, column 1
-        /// and row 1. d.X = -1 + 0.25 + 0.5 = -0.25, d.Y = 1 - 0.444 - 0.889 = -0.333, a.X = 0.24
-        /// and b.Y ≈ 0.427.
-        /// </summary>
-        static Matrix34 CalculateOverlayMatrix(IDrawingPass drawingPass, int index)
+        /// Lays tiles out on a grid of square cells, left to right and then top to bottom. The cell
+        /// size s in pixels comes from CalculateTileSize. Clip space spans 2 units across the
+        /// viewport, so one cell is 2s/width units. A tile's center sits half a cell (s/width
+        /// units) in from the cell's edge, and its scale is 0.96 × s/width.
+        /// Worked example for a 1280×720 viewport and index 5 of 8 entries: s = 320, 4 tiles per
+        /// row, column 1 and row 1. d.X = -1 + 0.25 + 0.5 = -0.25, d.Y = 1 - 0.444 - 0.889 =
+        /// -0.333, a.X = 0.24 and b.Y ≈ 0.427.
+        /// A ninth entry reduces s to 256 with 5 tiles per row, so index 8 gets column 3 and row 1.
+        /// d.X = -1 + 0.2 + 1.2 = 0.4, d.Y = 1 - 0.356 - 0.711 = -0.067, a.X = 0.192 and
+        /// b.Y ≈ 0.341.
+        /// </summary>
+        Matrix34 CalculateOverlayMatrix(IDrawingPass drawingPass, int index)
             {
             // The casts drop any fractional part of the viewport size before the per-row count is
             // worked out.
             int width = (int)drawingPass.FrameContext.Viewport.Width;
             int height = (int)drawingPass.FrameContext.Viewport.Height;
-            int overlaysPerRow = width / 320;
+            // Every registered entry owns a slot, whether or not it has a texture in this frame.
+            int tileSize = CalculateTileSize(width, height, overlays.Count);
+            int overlaysPerRow = width / tileSize;
             Matrix34 overlayMatrix = Matrix34.Identity;
 
-            // A viewport narrower than 320 pixels gives 0 tiles per row. Forcing 1 keeps the % and
-            // / below from dividing by zero and stacks all tiles in one column.
+            // A viewport narrower than MinimumTileSize gives 0 tiles per row. Forcing 1 keeps the %
+            // and / below from dividing by zero and stacks all tiles in one column.
             if (overlaysPerRow == 0)
                 {
                 overlaysPerRow = 1;
                 }
 
-            overlayMatrix.a.X = 320.0f * 0.96f / (float)width;
-            overlayMatrix.b.Y = 320.0f * 0.96f / (float)height;
+            overlayMatrix.a.X = (float)tileSize * 0.96f / (float)width;
+            overlayMatrix.b.Y = (float)tileSize * 0.96f / (float)height;
             overlayMatrix.c.Z = 1.0f;
             // Uses the width for X and the height for Y so that tiles keep equal pixel sizes on
             // non-square viewports.
-            overlayMatrix.d.X = -1.0f + (320.0f / (float)width) + ((640.0f / (float)width) * (index % overlaysPerRow));
+            overlayMatrix.d.X = -1.0f + ((float)tileSize / (float)width) + ((2.0f * tileSize / (float)width) * (index % overlaysPerRow));
             // position from top
-            overlayMatrix.d.Y = 1.0f - (320.0f / (float)height) - ((640.0f/ (float)height) * (index / overlaysPerRow));
+            overlayMatrix.d.Y = 1.0f - ((float)tileSize / (float)height) - ((2.0f * tileSize / (float)height) * (index / overlaysPerRow));
 
             return overlayMatrix;
+            }
+
+        /// <summary>
+        /// Finds the largest cell size in pixels, between MinimumTileSize and MaximumTileSize, at
+        /// which count cells fit completely into the viewport. If they do not fit at any of these
+        /// sizes, the result is MinimumTileSize.
+        /// </summary>
+        static int CalculateTileSize(int width, int height, int count)
+            {
+            int tileSize = MaximumTileSize;
+
+            // Smaller cells never reduce the number of columns or rows, so the first size that
+            // offers enough slots is also the largest one.
+            while (tileSize > MinimumTileSize && (width / tileSize) * (height / tileSize) < count)
+                {
+                --tileSize;
+                }
+
+            return tileSize;
             }
 
         /// <summary>
